Fix the stage helpers on the mission screens so that they stop handing back stages the player cannot enter. The last-played stage id comes back as 0 when the player's mission does not resolve to an area, and it can also name a stage that is still locked. The psycho-hazard lookup returns the first stage with a hazard even if that stage is locked, hiding an unlocked one later in the list. Both should give an unlocked stage whenever a suitable one exists. A hazard found only in locked stages should count as none. If nothing is unlocked, the last-played id should stay as it is today.

Three helpers here answer the question of which stage to put in front of the player: GetLatestStageData, GetLastPlayedStageId and GetPsychoHazardStageData. Only the first asks whether a stage is unlocked. Its loop requires data.IsUnlocked and an id above 0. The other two can return something the player has no way of opening, and that inconsistency is the fault I want to remove.

GetLastPlayedStageId has two gaps. It resolves the player's mission id to an area id and then to area data, and all of its work sits inside the areaData != null test. When that data is null, the method leaves id at its initial 0 and returns it. Yet GetLatestStageData starts its maximum at 0 and compares strictly, so a stage with id 0 can never be chosen there. In practice 0 means no stage, even when the player has several open.

The second gap is in the branch for non-event areas. The id from GetStageIdFromAreaId is returned directly, with no look at the stage's state. The event branch uses the latest unlocked stage, so the method already has a sensible answer for a mission that does not map to a usable stage. It just applies that answer to one case out of three.

GetPsychoHazardStageData walks every stage in sorted order and returns the first one holding an area with IsPsychoHazard set. A locked stage therefore wins over an unlocked one that comes later. The game menu's warning icon takes its stage from this helper, so a locked result probably makes it warn about somewhere the player cannot go. Whether the data ever flags a hazard in a locked stage still has to be checked, but the helper should not depend on that never happening.

A small example shows the difference. Take stages 1, 2, 3 and 10 in that sorted order, with 3 locked and the rest unlocked. If the player's mission belongs to a normal area in stage 3, GetLastPlayedStageId returns 3 today. Under the new logic stage 3 fails the unlocked check, GetLatestStageData supplies stage 10, and the method returns 10. If the mission resolves to no area at all, today's result is 0 and the new one is again 10. A mission in stage 2 gives 2 both before and after.

With the same stages, suppose both 3 and 10 contain a psycho-hazard area. The present loop reaches 3 first and returns it. The new loop never sees 3 and returns 10. If only stage 3 has a hazard, the present code returns stage 3 and the new code returns null, the value the method already uses for no hazard.

I want the unlocked rule written once, so I add GetUnlockedStageData, which filters GetAllStageData down to stages with a positive id and IsUnlocked set, keeping their order. The positive-id condition comes from the existing scan, where it is implied by the starting maximum of 0. GetLatestStageData and the hazard lookup then both walk that list. The alternative is to repeat the IsUnlocked test in each loop, but separate copies of the rule can drift apart.

GetAllStageData itself must keep returning everything. The stage map and the area map both call it, and a map probably needs the locked stages in order to draw them as locked. Filtering there would be shorter but would change what those screens receive. The new list is a separate object, so building it does not alter the contents of the manager's list.

GetLatestStageData keeps its results. The condition becomes latest == null or a strictly greater id, over a list that already contains only unlocked stages with positive ids. With ids 1, 2 and 10 unlocked it still picks 10, with nothing unlocked it still gives null, and among equal ids the first one seen still wins. The separate max variable is no longer needed, because latest carries the same information.

For the last-played id I add a small predicate, IsUnlockedStageId, which looks for an id in the unlocked list. It could go through GetStageData instead, but that helper passes on whatever the manager gives for an unknown id, and here the id may well be 0 or otherwise unresolved. Searching the list has a plain answer for such ids: they are not in it, so the result is false. Event areas and missing area data leave id at 0, so they reach the fallback by the same path as a locked stage.

The case with no unlocked stages needs care. The fallback overwrites id only when GetLatestStageData returns something. If the stage list is empty, perhaps because the data has not arrived yet, a normal area in stage 3 still yields 3 exactly as now, and a missing area still yields 0. Returning 0 whenever the check fails would be tidier on paper, but it would discard a recorded id in a situation where there is nothing better to offer.

One side effect deserves attention. The normal-area path of GetLastPlayedStageId does not touch the stage list today, whereas the new check goes through GetAllStageData and so asks the manager to sort on every call. The event path already does that. Sorting a list while someone is enumerating it can invalidate the enumeration, so a call made from inside a loop over the full stage list would be a risk. The stage map fetches the id once into a local, which is probably outside any such loop, but that is worth confirming. The extra scans should be negligible for a list of stages.

Some callers may treat 0 as a signal that the player has not started anything. The stage map stores the result as its current stage id, so an unlocked stage is probably a better value there than one matching no stage. Still, any comparison against 0 downstream should be checked, because 0 becomes rarer. It now appears only when no stage is unlocked and the mission gave no usable id.

A test should pin down the last-played id for an unlocked normal stage, a locked normal stage, an event area and a missing area, each with some stages unlocked and again with none. For the hazard lookup it should cover a locked hazard stage ahead of an unlocked one, a hazard only in a locked stage, and no hazard at all. One check that GetAllStageData still includes locked stages guards the maps. The comments that describe the old fallback, the unfiltered hazard walk and the 0 for missing area data all become false, so they have to be reworded along with the logic.

@@ -2,10 +2,12 @@
  * Gathers static helpers for the mission screens. It holds enums for clear situations, area types
  * and stage-change direction, a table mapping stress to color, and thin wrappers around the
  * MissionDataManager, PlayerDataManager, CharacterDataManager, MasterDataManager and SoundManager
- * singletons. Several helpers build on each other: GetLatestStageData scans GetAllStageData,
- * GetLastPlayedStageId falls back to GetLatestStageData for event areas, and
- * GetPsychoHazardStageData walks the same sorted stage list. The area-type predicates compare raw
- * integer types against values from MasterDataDefine or UIMissionEventTop.
+ * singletons. Several helpers build on each other: GetUnlockedStageData filters GetAllStageData
+ * down to the stages the player can enter, and GetLatestStageData, IsUnlockedStageId and
+ * GetPsychoHazardStageData all walk that filtered list. GetLastPlayedStageId falls back to
+ * GetLatestStageData whenever the player's mission does not lead to an unlocked stage. The
+ * area-type predicates compare raw integer types against values from MasterDataDefine or
+ * UIMissionEventTop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,22 +97,37 @@
     }
 
     /// <summary>
+    /// 解放済みの全ステージデータ取得.
+    /// </summary>
+    public static List<StageData> GetUnlockedStageData()
+    {
+        // Builds a new list, so the manager's own list keeps its locked stages. The sort order of
+        // GetAllStageData is preserved. Ids of 0 or less are left out because 0 stands for
+        // "no stage" in GetLastPlayedStageId.
+        List<StageData> datas = new List<StageData>();
+        foreach ( StageData stage in GetAllStageData() )
+        {
+            if ( stage.StageId > 0 && stage.IsUnlocked == true )
+            {
+                datas.Add( stage );
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
     /// 解放済みで最もIDの大きいステージデータ取得.
     /// </summary>
     public static StageData GetLatestStageData()
     {
-        List<StageData> datas = GetAllStageData();
-
-        // Because max starts at 0, only stages with a positive id can be chosen. The result is
-        // null when no such stage is unlocked, and for equal ids the first one seen wins because
-        // the test is strictly greater.
-        int max = 0;
+        // The unlocked list holds only positive ids. The result is null when that list is empty,
+        // and for equal ids the first one seen wins because the test is strictly greater.
         StageData latest = null;
-        foreach ( StageData data in datas )
-        {
-            if ( data.StageId > max && data.IsUnlocked == true )
-            {
-                max = data.StageId;
+        foreach ( StageData data in GetUnlockedStageData() )
+        {
+            if ( latest == null || data.StageId > latest.StageId )
+            {
                 latest = data;
             }
         }
@@ -119,31 +136,49 @@
     }
 
     /// <summary>
+    /// 指定IDのステージが解放済みかどうか.
+    /// </summary>
+    public static bool IsUnlockedStageId( int i_StageId )
+    {
+        // An id that matches no stage, such as 0, is simply not in the list and gives false.
+        foreach ( StageData stage in GetUnlockedStageData() )
+        {
+            if ( stage.StageId == i_StageId )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 最後に進行していたステージIDを取得.
+    /// 特定できない、または未解放の場合は解放済みで最もIDの大きいステージIDを返す.
     /// </summary>
     public static int GetLastPlayedStageId()
     {
         int id = 0;
         int missionId = Singleton<PlayerDataManager>.Instance.Player.MissionId;
-        // Resolves the player's mission id to an area id and then to area data; if that data is
-        // null the method returns 0.
+        // Resolves the player's mission id to an area id and then to area data, which is null when
+        // the mission belongs to no known area.
         AreaData areaData =  Singleton<MissionDataManager>.Instance.GetAreaDataFromAreaId( Singleton<MissionDataManager>.Instance.GetAreaIdFromMissionId( missionId ) );
         
-        if ( areaData != null )
-        {
-            // A non-event area maps straight to its stage id. For event areas the id comes from
-            // GetLatestStageData instead, and stays 0 when that returns null.
-            if ( IsEventAreaType( areaData.AreaType ) == false )
-            {
-                id = Singleton<MissionDataManager>.Instance.GetStageIdFromAreaId( areaData.AreaId );
-            }
-            else
-            {
-                StageData latest = GetLatestStageData();
-                if ( latest != null )
-                {
-                    id = latest.StageId;
-                }
+        // Only a non-event area maps to a stage id of its own. Event areas and missing area data
+        // leave the id at 0.
+        if ( areaData != null && IsEventAreaType( areaData.AreaType ) == false )
+        {
+            id = Singleton<MissionDataManager>.Instance.GetStageIdFromAreaId( areaData.AreaId );
+        }
+
+        // An unresolved or locked stage is replaced by the latest unlocked one. When nothing is
+        // unlocked there is no better candidate, so the id is kept as it is.
+        if ( IsUnlockedStageId( id ) == false )
+        {
+            StageData latest = GetLatestStageData();
+            if ( latest != null )
+            {
+                id = latest.StageId;
             }
         }
         
@@ -151,15 +186,17 @@
     }
 
     /// <summary>
-    /// サイコハザードエリアを含むステージデータ取得.
+    /// 解放済みでサイコハザードエリアを含むステージデータ取得.
     /// </summary>
     public static StageData GetPsychoHazardStageData()
     {
-        List<StageData> stages = GetAllStageData();
+        // Locked stages are not searched, so one of them cannot hide an unlocked stage that comes
+        // later in the order.
+        List<StageData> stages = GetUnlockedStageData();
         foreach ( StageData stage in stages )
         {
-            // Returns the first stage in sorted order that has any psycho-hazard area in its
-            // sorted area list, and null when no stage has one.
+            // Returns the first unlocked stage in sorted order that has any psycho-hazard area in
+            // its sorted area list, and null when no unlocked stage has one.
             foreach ( AreaData area in stage.GetSortedAreaList() )
             {
                 if ( area.IsPsychoHazard )
